The teammate pointer component repeats the same "hide this pointer" and "blank this slot" code in many places. Border placement is a chain of slope comparisons against a stored ratio, with separate branches for flat and vertical directions. That chain also has a gap: a direction whose slope exactly equals the box's diagonal matches none of the branches, and the pointer is drawn at the centre. Please simplify this so that each slot is cleared and shown in one consistent way, and every off-screen direction, corners included, lands on the box border.

Today the component hides pointers in seven separate spots, each writing `gameObject.SetActive(false)` against a list entry or a transform. Two of those spots, the else branch in `OnDelRoomTeamPlayer` and the loop in `Reset`, do the identical pair of steps: blank `m_listText[i]` and hide `m_listPointer[i]`. `ComputePos` is the only place that shows a pointer, and only it checks `activeSelf` first. Because showing and hiding are written differently, a reader has to check each spot to confirm they really do the same thing.

`RefreshPosition` has a nested shape for what is a single decision. It checks `rp != null`, then inside that checks `rp.SumWeight < 1` and hides. The outer else hides as well. Two of the three leaves do the same thing, so this is really one condition: hide when the player is missing or weighs under 1, otherwise compute. I want to fold it into `rp == null || rp.SumWeight < 1` and keep the comment about weight, extended to cover the missing case. Short-circuit evaluation means `SumWeight` is still never read on a null player.

The main awkwardness is in `ComputePos`. It normalizes the direction and then branches. If `dir.x` is zero, it uses a vertical branch. Otherwise it takes `K = dir.y / dir.x` and has a `K == 0` branch for horizontal directions. It then compares `K * K` against `m_fK * m_fK` with a strict greater-than and a strict less-than. Nothing handles equality. If the squared slope equals the squared ratio, `posInView` stays at its default (0,0). The pointer is then placed at the centre, and `FromToRotation` is asked to turn toward a zero vector. Exact float equality is rare, but it is a real hole, and it exists only because the algorithm is written as a case split.

Geometrically, the border point is the unit direction stretched until it first reaches either the half-width in x or the half-height in y. That is `dir * min(m_fWidth / |dir.x|, m_fHeight / |dir.y|)`. An axis with a zero component can never be reached, so it should impose no limit; I give it `float.MaxValue` rather than dividing by zero. This one expression covers all the old cases: horizontal, vertical, steep, flat, and the diagonal that used to fall through. The sign comes from `dir` itself, so the `(dir.x > 0 ? 1 : -1)` factors disappear as well.

Take the doc comment's own example, dir (0.6, 0.8). The old code computes K ≈ 1.333, which is above 0.529, so y = 450 and x = 450 / 1.333 = 337.5. The new code computes 850 / 0.6 ≈ 1416.7 and 450 / 0.8 = 562.5, takes 562.5, and gets (337.5, 450), the same point. For dir (0.8, 0.6), the old code gives K = 0.75, so y = 450 and x = 600. The new code computes 850 / 0.8 = 1062.5 and 450 / 0.6 = 750, takes 750, and gets (600, 450). The results agree up to float rounding in the last bit. For a purely horizontal (1, 0), the new scale is min(850, MaxValue) = 850, giving (850, 0), exactly what the `K == 0` branch produced.

With the slope gone, `m_fK` has no reader left. It is private, assigned once in `Awake`, and only compared in `ComputePos`. I drop the field, its assignment, and the sentence in the `Awake` summary that explains it, since that sentence would otherwise describe something that no longer exists. The half-extent constants `m_fHeight` and `m_fWidth` stay, because they are the box the new formula uses. I also rewrite the `ComputePos` summary so its worked example uses the stretch factor instead of K.

For the repeated show/hide code, I introduce two small private helpers. One sets a pointer's visibility and calls `SetActive` only when `activeSelf` differs from the wanted state. That is the guard the show path already used, and it is harmless on the hide path because deactivating an inactive object changes nothing. The other clears a slot by blanking its text and hiding its pointer. `Reset` and the trailing slots in `OnDelRoomTeamPlayer` both call it. I considered merging the add and delete paths into one "repaint all slots" routine. However, `AddTeamPlayer` writes only the new slot's text, and turning that into a full rewrite would change more than this cleanup calls for. `Reset` stays public with the same signature; the game panel calls it right after adding the component, and that still works.

Inside `ComputePos` I also reorder the steps. Currently it activates the pointer first and then, if the direction turns out to be zero, deactivates it again. The net state after the call is the same, but the activation is wasted and confusing to read. I now normalize, bail out on a zero result, compute the position, and only then show the pointer. I normalize before the zero check on purpose. Unity's `normalized` returns zero for very short vectors, and in the old code such a vector slipped past the zero check and fell into the vertical branch at (0, -450). With the new formula it would produce (0, 0) and a degenerate rotation. Checking after normalizing hides the pointer instead, which fits a teammate effectively sitting on our own centre.

There are two deliberate behaviour differences, both at edges. A direction whose squared slope equals the squared ratio now lands on the box corner instead of the centre. A direction too short to normalize now hides the pointer instead of pinning it to the bottom edge. Every other direction produces the same border point as before. The rotation still comes from `Quaternion.FromToRotation(Vector3.right, tfPointer.localPosition)`, so arrows keep turning toward their pointer.

Tests should pin down the axis cases: (1,0) → (850,0), (-1,0) → (-850,0), (0,1) → (0,450), (0,-1) → (0,-450). They should also cover one steep and one flat direction, such as (0.6,0.8) → (337.5,450) and (0.8,0.6) → (600,450). Most usefully, they should check the exact diagonal direction (850,450) normalized: it should come out at roughly (850,450), and never at the origin. A small slot test should confirm that after `Reset` every text is empty and every pointer inactive, and that deleting the first of two teammates leaves slot 0 showing the second name while slot 1 is blank and hidden.

The order in which pointers are hidden while the local player is dead stays the same, as do the early returns in `RefreshPosition` and the event wiring. The try/catch in `OnDelRoomTeamPlayer` also stays as it is; only the body of its else branch becomes a call.

@@ -13,7 +13,6 @@
 public class MemberPointerComponent : MonoBehaviour
 {
     private MainRoomPlayer      m_mp;
-    private float               m_fK;
     /// <summary>
     /// Half extents of that box in local units; each pointer slides along its border.
     /// </summary>
@@ -25,8 +24,7 @@
     private List<Text>          m_listText = new List<Text>();
     /// <summary>
     /// Clones are made before the template is hidden. Each clone's own Point child is the arrow
-    /// that rotates, and its Text child shows the name. m_fK is half-height over half-width,
-    /// 450/850 ≈ 0.529, the slope that separates the top and bottom edges from the side edges.
+    /// that rotates, and its Text child shows the name.
     /// </summary>
     void Awake()
     {
@@ -45,7 +43,6 @@
             m_listText.Add(nameText);
         }
         tfPointer.gameObject.SetActive(false);
-        m_fK = (m_fHeight / m_fWidth);
 
         TeamMgr.Instance().m_evnetAddRoomTeamPlayer += OnAddRoomTeamPlayer;
         TeamMgr.Instance().m_eventDelRoomTeamPlayer += OnDelRoomTeamPlayer;
@@ -110,8 +107,7 @@
                 }
                 else
                 {
-                    m_listText[i].text = string.Empty;
-                    m_listPointer[i].gameObject.SetActive(false);
+                    ClearSlot(i);
                 }
             }
         }
@@ -139,6 +135,26 @@
     }
 
     /// <summary>
+    /// Blanks slot i's name and hides its pointer.
+    /// </summary>
+    private void ClearSlot(int i)
+    {
+        m_listText[i].text = string.Empty;
+        SetPointerVisible(m_listPointer[i], false);
+    }
+
+    /// <summary>
+    /// Shows or hides a pointer, touching the GameObject only when its state changes.
+    /// </summary>
+    private void SetPointerVisible(Transform tfPointer, bool bVisible)
+    {
+        if (tfPointer.gameObject.activeSelf != bVisible)
+        {
+            tfPointer.gameObject.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
     /// Clears the local player and every slot. Pointers stay hidden until the local player is set
     /// again.
     /// </summary>
@@ -147,8 +163,7 @@
         m_mp = null;
         for (int i = 0; i < GameDefine.TeamMemberNum; i++)
         {
-            m_listText[i].text = string.Empty;
-            m_listPointer[i].gameObject.SetActive(false);
+            ClearSlot(i);
         }
         m_listRp.Clear();
     }
@@ -174,7 +189,7 @@
         {
             for (int i = 0; i < m_listPointer.Count; i++)
             {
-                m_listPointer[i].gameObject.SetActive(false);
+                SetPointerVisible(m_listPointer[i], false);
             }
             return;
         }
@@ -182,81 +197,48 @@
         for (int i = 0; i < m_listRp.Count; i++)
         {
             RoomPlayer rp = m_listRp[i];
-            if (rp != null)
-            {
-                // A teammate whose total weight is under 1 is treated as absent, so its pointer is
-                // hidden.
-                if (rp.SumWeight < 1)
-                {
-                    m_listPointer[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ComputePos(rp, m_listPointer[i], m_listChildPointer[i]);
-                }
+            // A missing teammate, or one whose total weight is under 1, is treated as absent, so
+            // its pointer is hidden.
+            if (rp == null || rp.SumWeight < 1)
+            {
+                SetPointerVisible(m_listPointer[i], false);
             }
             else
             {
-                m_listPointer[i].gameObject.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Finds where a ray from the centre along the teammate's direction leaves the box. A slope
-    /// steeper than m_fK hits the top or bottom edge; a flatter one hits a side. Example: dir
-    /// (0.6,0.8) gives K ≈ 1.333 &gt; 0.529, so y = 450 and x = 450 / 1.333 = 337.5.
+                ComputePos(rp, m_listPointer[i], m_listChildPointer[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Finds where a ray from the centre along the teammate's direction leaves the box: the unit
+    /// direction is stretched until its x reaches the half-width or its y reaches the half-height,
+    /// whichever comes first. Example: dir (0.6,0.8) stretches by min(850/0.6, 450/0.8) = 562.5,
+    /// so x = 337.5 and y = 450.
     /// </summary>
     void ComputePos(RoomPlayer rp, Transform tfPointer, Transform tfRotation)
     {
         if (rp.HasBallInViewPort())
         {
-            tfPointer.gameObject.SetActive(false);
+            SetPointerVisible(tfPointer, false);
             return;
         }
 
         Vector2 zero = m_mp.Center;
-        if (!tfPointer.gameObject.activeSelf)
-        {
-            tfPointer.gameObject.SetActive(true);
-        }
-
-        Vector2 dir = rp.ArgDir(zero);
-        // A zero direction has no bearing to normalize, so the pointer is hidden.
+        Vector2 dir = rp.ArgDir(zero).normalized;
+        // A direction too short to normalize has no bearing, so the pointer is hidden.
         if (dir == Vector2.zero)
         {
-            tfPointer.gameObject.SetActive(false);
-            return;
-        }
-
-        dir = dir.normalized;
-        Vector2 posInView = new Vector2();
-        float K = 0.0f;
-        // A vertical direction has no finite slope, so it is handled in the else branch.
-        if (dir.x != 0)
-        {
-            K = dir.y / dir.x;
-            if (K == 0)
-            {
-                posInView.y = 0;
-                posInView.x = (dir.x > 0 ? 1 : -1) * m_fWidth;
-            }
-            else if (K * K > m_fK * m_fK)
-            {
-                posInView.y = m_fHeight * (dir.y > 0 ? 1 : -1);
-                posInView.x = posInView.y / K;
-            }
-            else if (K * K < m_fK * m_fK)
-            {
-                posInView.x = m_fWidth * (dir.x > 0 ? 1 : -1);
-                posInView.y = posInView.x * K;
-            }
-        }
-        else
-        {
-            posInView.x = 0;
-            posInView.y = (dir.y > 0 ? 1 : -1) * m_fHeight;
-        }
-
+            SetPointerVisible(tfPointer, false);
+            return;
+        }
+
+        // An axis the direction does not move along can never be reached, so it puts no limit on
+        // the stretch.
+        float fScaleX = dir.x != 0 ? m_fWidth / Mathf.Abs(dir.x) : float.MaxValue;
+        float fScaleY = dir.y != 0 ? m_fHeight / Mathf.Abs(dir.y) : float.MaxValue;
+        Vector2 posInView = dir * Mathf.Min(fScaleX, fScaleY);
+
+        SetPointerVisible(tfPointer, true);
         tfPointer.localPosition = new Vector3(posInView.x, posInView.y, 0);
 
         // Rotates the arrow child so its +x axis points from the centre toward the pointer's
